Tracking events only say that something happened, never how long it took. To report how long a dungeon run or loading step lasted, each caller has to keep its own clock, and a naive one also counts time in the background.

Let callers begin timing an event by its id, restart it, or abandon it. The next event tracked with that id should carry the elapsed foreground time, in whole seconds, as `duration`, unless the caller supplies that parameter. Waiting for player data must not lengthen it, and one player's timing must not reach another. Untimed events stay unchanged.

The present Track builds a parameter map from the key and value strings it receives and nothing else. It knows the event id and the moment of the call, but not when the activity behind the event began. So the class can answer what happened, while how long it took is left to whoever calls it.

That leaves two poor choices for a caller. Either it sends a start event and an end event and hopes the two can be paired later, or it keeps a start time in its own class and formats the difference by hand. The stage view already tracks an event called camping_start, which shows the first habit. The second habit repeats the same small piece of code wherever a duration is wanted, and each copy has to get backgrounding right on its own.

This class is the natural home for the measurement because it already receives both signals that matter: OnApplicationPause tells it when the game leaves and returns to the foreground, and HandleEvent tells it when the player changes. I key the timers by event id, since that is what Track already receives. A caller starts a timer for an id and later tracks that id as usual, with no handle to carry around and no change to the signature of Track.

For the clock I prefer a Stopwatch per id over a stored start time. With start times, every pause would mean remembering when it began and shifting every entry afterwards. A Stopwatch can simply be stopped and started again, and it keeps the accumulated time itself. It also does not depend on the wall clock, so a player who changes the device time does not produce a negative or enormous value. I write the type with its full namespace, because importing all of System.Diagnostics would bring in another Debug type next to the one from the engine.

The moment of measurement matters. Events tracked before player data arrive wait in a queue that Update drains one per frame, so a value computed at sending time would include that wait. I therefore read the timer in Track, straight after the argument loop and before the check that decides between the two routes. The result is then an ordinary string in the parameter map, and the queue needs no new element type.

As an example, take Track with the id camping_start and the arguments hero_level and 12. Today the loop gives a map holding only hero_level=12. If nobody has started a timer for that id, the lookup finds nothing and the map is still exactly that. If a timer was started 95.4 seconds earlier and the game stayed in the foreground, the map holds hero_level=12 and duration=95. A second call straight afterwards has only hero_level=12 again, because the first one used up the timer.

Backgrounding is the case hand-written clocks tend to miss. Suppose a timer runs for 30 seconds, the game is in the background for 600, and the event is tracked 20 seconds after the return. A plain difference of times gives 650, which says nothing about play. Stopping every stopwatch on pause and starting it again on resume gives 50. A resume with no preceding pause is safe too, since Start on a running Stopwatch has no effect. I do this ahead of the existing condition, because timers may run before initialization while the load event still requires it.

A player change needs its own rule. When an update brings a different id, whatever was being timed belonged to the previous player, so I clear the timers there. The same block also runs on the very first update, when prevPlayerId is null, and clearing then would throw away timings of the startup phase, which are among the most useful ones. The clearing is therefore conditional on there having been an earlier player. Events that already carry a duration are not affected, since their value is fixed when they are tracked.

There are some smaller decisions. Starting an id that is already timed begins again from zero, which suits a retry where the earlier attempt no longer matters. Abandoning a timer is a separate call, because otherwise a cancelled activity would leave a stale value for the next event of that id; it returns whether there was anything to drop. If a caller passes its own duration argument, that value stays and the timer is still used up, so an explicit value is never silently replaced and the measurement cannot leak into a later event.

The value is in whole seconds, cut off rather than rounded, so 59.9 seconds is reported as 59 and anything under a second as 0. Casting to a whole number before formatting also avoids a decimal separator that varies with the device language. The parameter appears only on events someone chose to time, so existing events keep the shape that reports probably rely on.

Existing callers need no change. The calls to Track, FTUE, Setup and DungeonIndex elsewhere in the program keep their form, and the new calls are purely additional. The description at the top of the class should mention timing, because it explains what Track puts on an event, and a reader who finds a duration on one should learn there where it comes from.

Tests should pin down that an untimed event has no duration, that a timed one has it exactly once, and that a restart discards the earlier time. They should also cover a pause in the middle, an explicit duration argument, and an abandoned timer. The two player cases deserve separate checks: a timer started before the first player update survives it, while one started under the first player is gone once a different id arrives. For an event that waits for player data, the value should match the time of the Track call, not of the later sending.

@@ -3,7 +3,8 @@
  * sent through Track. Setup registers it with the game event dispatcher. The first player-data
  * update, or one with a new player id, calls Omniata's appDidLaunch with the environment's API
  * key, then sends the alias and device events. Events tracked before player data arrive wait in a
- * queue that Update drains one per frame.
+ * queue that Update drains one per frame. An event id can also be timed: StartTimer begins the
+ * measurement, and the next Track call with that id carries the elapsed foreground seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
     private Queue<Tuple<string, Dictionary<string, string>>> eventQueue = new Queue<Tuple<string, Dictionary<string, string>>>();
 
     /// <summary>
+    /// Event parameter that carries the measured time in whole seconds.
+    /// </summary>
+    private const string DurationKey = "duration";
+
+    /// <summary>
+    /// Timers waiting for their event, by event id. They stand still while the application is
+    /// paused.
+    /// </summary>
+    private Dictionary<string, System.Diagnostics.Stopwatch> timers = new Dictionary<string, System.Diagnostics.Stopwatch>();
+
+    /// <summary>
     /// Gives the Omniata API key for each environment, used at launch and in the alias event.
     /// </summary>
     private Dictionary<OmniataApiKeys, string> keys = new Dictionary<OmniataApiKeys, string> {
@@ -91,6 +103,11 @@
         // only refresh playerData.
         if (prevPlayerId == null || ev.Player.id != prevPlayerId)
         {
+            // Timers started for the previous player must not end up on events of the new one. The
+            // first update has no previous player, so timers started before it keep running.
+            if (prevPlayerId != null)
+                timers.Clear();
+
             log.Info("Initialize Omniata.");
             var key = GetOmniataApiKey();
             Omniata.Instance.appDidLaunch(keys[key], playerData.id, "<omniata-org>", logLevel);
@@ -170,6 +187,16 @@
 
     void OnApplicationPause(bool pause)
     {
+        // Time in the background does not count towards a timer. Start has no effect on a stopwatch
+        // that is already running, so a resume without an earlier pause changes nothing.
+        foreach (var timer in timers.Values)
+        {
+            if (pause)
+                timer.Stop();
+            else
+                timer.Start();
+        }
+
         if (pause == false && initialized)
             TrackLoad();
     }
@@ -179,6 +206,41 @@
         if (!initialized) return;
         log.Info("Track load event.");
         Omniata.Instance.TrackOmLoad();
+    }
+
+    /// <summary>
+    /// Starts timing an event id. The next Track call with the same id sends the elapsed time and
+    /// ends the timer. Starting an id that is already being timed begins again from zero.
+    /// </summary>
+    public void StartTimer(string eventId)
+    {
+        timers[eventId] = System.Diagnostics.Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Drops the timer of an event id without sending anything, for an activity that was given up.
+    /// Returns false when the id was not being timed.
+    /// </summary>
+    public bool CancelTimer(string eventId)
+    {
+        return timers.Remove(eventId);
+    }
+
+    private void AddDuration(string eventId, Dictionary<string, string> dict)
+    {
+        System.Diagnostics.Stopwatch timer;
+        if (!timers.TryGetValue(eventId, out timer))
+            return;
+
+        // A timer serves one event only, even when its value is not used below.
+        timers.Remove(eventId);
+
+        // A duration passed by the caller is kept.
+        if (dict.ContainsKey(DurationKey))
+            return;
+
+        // Fractions are cut off: 59.9 seconds gives 59.
+        dict[DurationKey] = ((long)timer.Elapsed.TotalSeconds).ToString();
     }
 
     public void Track(string eventId, params string[] args)
@@ -196,6 +258,9 @@
         for (int i = 0; i < args.Length - 1; i += 2)
             dict[args[i]] = args[i + 1];
 
+        // The timer is read here and not on sending, so a wait in the queue is not measured.
+        AddDuration(eventId, dict);
+
         if (!initialized || playerData == null)
         {
             eventQueue.Enqueue(Tuple.Create(eventId, dict));
